Text filters in ScreenUC_SB_SDSNBA105050 are meant to find rows whose column contains the given text, but some characters in that text act as LIKE wildcards. Filtering NSTZJE by "10%" also returns values that merely contain "10", an underscore stands for any single character, and text with square brackets can fail to find the very value it was copied from.

Filter text should match literally in every text field, so that a search returns the rows holding exactly those characters. Filters without these characters, and the CZWDXH filter, should behave as they do now.

Each text condition in ScreenUC_SB_SDSNBA105050 has the same shape: the SQL gets a LIKE comparison against '%'+@X+'%', and the entity's property value is bound to that placeholder as it stands. The intent is a plain substring search, and the comment on BBXMBM says so: "10" should match any stored code containing "10", such as "A105".

The weakness is that binding a value as a parameter settles how the SQL is parsed, not how LIKE reads the string afterwards. Once the concatenation is done, the operator sees one pattern, and it cannot tell the two percent signs this method adds from one that arrived inside the value. The same goes for an underscore, which stands for any one character, and for an opening square bracket, which starts a character set.

Take NSTZJE = "10%". Today the pattern becomes %10%%, which means the same as %10%, so a row holding 1050.00 comes back although it has no percent sign in it. With the value escaped, the pattern is %10[%]%, and only rows that really contain the three characters 10% qualify. The error here is one of too many rows.

Brackets fail in the other direction. With BBXMMC = "a[1]" the present pattern is %a[1]%, where [1] is a set holding the single character 1. That matches a stored "a1" and misses a stored "a[1]", so a row cannot be found by its own text. Escaped, the pattern is %a[[]1]%: a set holding only the opening bracket, followed by a literal 1 and a literal closing bracket. That finds "a[1]" and no longer finds "a1".

I put the fix on the value and leave the SQL fragments alone. Wrapping a special character in brackets makes it a one-member set, which is how LIKE patterns express a literal in both the Access engine as reached through OLE DB and SQL Server. An ESCAPE clause is the other familiar route, but the Access engine does not accept one, and with OleDb in use here that engine is probably the one behind this class; which provider the base class opens still has to be checked. Replacing LIKE with a position function would raise the same question of dialect, since the function's name differs between engines, and would mean rewriting every condition.

The replacement order matters. Escaping % and _ introduces new opening brackets, so the original bracket has to be handled first; done last, it would mangle the [%] and [_] just produced. With the bracket first, "[%" turns into "[[]%" and then into "[[][%]", which reads as a literal bracket followed by a literal percent sign. A closing bracket needs nothing, because outside a set it is an ordinary character and every opening bracket has already been neutralised.

I prefer a small private helper called in each of the fourteen text filters over one sweep across the finished parameter list. A sweep would be shorter, but it would have to guess from the runtime type which parameters feed a LIKE, and a later condition comparing a string by equality would be altered without anyone noticing. Calling it beside the LIKE keeps the pattern and its escaping together. CZWDXH stays out of it, since it is a number compared by equality. Each call sits inside the check that the field is neither null nor empty, so the helper never receives null.

Text without any of the three characters passes through unchanged, so ordinary searches by code, name or amount produce the same patterns as before. The visible difference falls on anyone who types % or _ on purpose as a wildcard: that stops working. I accept this because nothing in the method offers wildcards as a feature, and the business layer simply hands its entity to this method and returns the list. It also affects ZJ and CZWDBH, where an identifier containing an underscore currently matches near neighbours that differ at that position.

The comments should carry the new rule as well. The explanation at the first filter covers the wildcards added around the value but says nothing about those inside it, and the entity parameter's description is where someone calling the method would look. The summary at the top of the file also deserves a sentence on literal matching, as it already sets out how filtering treats empty fields.

A test should pin down pairs of rows that only literal matching separates: "10%" against 1050.00, "A_1" against "AB1", and "a[1]" against "a1", each returning just the row that holds the text. A plain "10" should still find "A105". It is worth running these against the real engine and not only checking the bound strings, because the bracket form depends on how that engine reads patterns. One case per text field guards against a filter that misses the helper.

@@ -7,7 +7,8 @@
  * CZWDXH sets the sort order of filtered results. The query methods return null rather than an
  * empty list when nothing matches, and each query or write method rethrows any exception to its
  * caller. Insert and filter skip fields that are null or empty, whereas update writes every
- * non-key column, storing DBNull for empty ones.
+ * non-key column, storing DBNull for empty ones. Filter text is matched literally as a
+ * substring: the LIKE special characters %, _ and [ in it are escaped before binding.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,7 @@
         /// <summary>
         /// 条件查询实体数据
         /// </summary>
-        /// <param name="entity">查询条件实体类</param>
+        /// <param name="entity">查询条件实体类；文本条件按原文包含匹配，其中的 %、_、[ 不作为通配符</param>
         public List<UC_SB_SDSNBA105050Entity> ScreenUC_SB_SDSNBA105050(UC_SB_SDSNBA105050Entity entity)
         {
             try
@@ -134,21 +135,24 @@
                 {
                     // The wildcards are concatenated in SQL around the bound value, so the user
                     // text itself stays a parameter; for BBXMBM = "10" this matches any stored
-                    // code containing "10", such as "A105".
+                    // code containing "10", such as "A105". Binding alone does not stop LIKE from
+                    // reading %, _ or [ inside the value as pattern characters, so every text
+                    // filter escapes its value first; "10%" then matches only values that really
+                    // contain "10%".
                     sql += @" and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
+                    parameters.Add(new OleDbParameter("@BBXMBM", EscapeLikeText(entity.BBXMBM)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     sql += @" and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    parameters.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
+                    parameters.Add(new OleDbParameter("@BBXMMC", EscapeLikeText(entity.BBXMMC)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += @" and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                    parameters.Add(new OleDbParameter("@CZWDBH", EscapeLikeText(entity.CZWDBH)));
                 }
 
                 // CZWDXH is a nullable number, so it is filtered by exact equality instead of LIKE
@@ -162,55 +166,55 @@
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     sql += @" and [GXR] like '%'+@GXR+'%'";
-                    parameters.Add(new OleDbParameter("@GXR", entity.GXR));
+                    parameters.Add(new OleDbParameter("@GXR", EscapeLikeText(entity.GXR)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
                     sql += @" and [GXSJ] like '%'+@GXSJ+'%'";
-                    parameters.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
+                    parameters.Add(new OleDbParameter("@GXSJ", EscapeLikeText(entity.GXSJ)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
                     sql += @" and [HC] like '%'+@HC+'%'";
-                    parameters.Add(new OleDbParameter("@HC", entity.HC));
+                    parameters.Add(new OleDbParameter("@HC", EscapeLikeText(entity.HC)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.LJJZYHNDKCE))
                 {
                     sql += @" and [LJJZYHNDKCE] like '%'+@LJJZYHNDKCE+'%'";
-                    parameters.Add(new OleDbParameter("@LJJZYHNDKCE", entity.LJJZYHNDKCE));
+                    parameters.Add(new OleDbParameter("@LJJZYHNDKCE", EscapeLikeText(entity.LJJZYHNDKCE)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.NSTZJE))
                 {
                     sql += @" and [NSTZJE] like '%'+@NSTZJE+'%'";
-                    parameters.Add(new OleDbParameter("@NSTZJE", entity.NSTZJE));
+                    parameters.Add(new OleDbParameter("@NSTZJE", EscapeLikeText(entity.NSTZJE)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.SSGDKCL))
                 {
                     sql += @" and [SSGDKCL] like '%'+@SSGDKCL+'%'";
-                    parameters.Add(new OleDbParameter("@SSGDKCL", entity.SSGDKCL));
+                    parameters.Add(new OleDbParameter("@SSGDKCL", EscapeLikeText(entity.SSGDKCL)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.SSJE))
                 {
                     sql += @" and [SSJE] like '%'+@SSJE+'%'";
-                    parameters.Add(new OleDbParameter("@SSJE", entity.SSJE));
+                    parameters.Add(new OleDbParameter("@SSJE", EscapeLikeText(entity.SSJE)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.XM))
                 {
                     sql += @" and [XM] like '%'+@XM+'%'";
-                    parameters.Add(new OleDbParameter("@XM", entity.XM));
+                    parameters.Add(new OleDbParameter("@XM", EscapeLikeText(entity.XM)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.YQNDLJJZKCE))
                 {
                     sql += @" and [YQNDLJJZKCE] like '%'+@YQNDLJJZKCE+'%'";
-                    parameters.Add(new OleDbParameter("@YQNDLJJZKCE", entity.YQNDLJJZKCE));
+                    parameters.Add(new OleDbParameter("@YQNDLJJZKCE", EscapeLikeText(entity.YQNDLJJZKCE)));
                 }
 
                 // ZJ is matched by substring here, unlike the exact match used by the GUID lookup
@@ -218,13 +222,13 @@
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += @" and [ZJ] like '%'+@ZJ+'%'";
-                    parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                    parameters.Add(new OleDbParameter("@ZJ", EscapeLikeText(entity.ZJ)));
                 }
 
                 if (!string.IsNullOrEmpty(entity.ZZJE))
                 {
                     sql += @" and [ZZJE] like '%'+@ZZJE+'%'";
-                    parameters.Add(new OleDbParameter("@ZZJE", entity.ZZJE));
+                    parameters.Add(new OleDbParameter("@ZZJE", EscapeLikeText(entity.ZZJE)));
                 }
 
                 // Filtered results are always sorted by CZWDXH; this clause must stay last, after
@@ -247,6 +251,18 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Rewrites filter text so that LIKE matches it character for character. Each special
+        /// character is wrapped in square brackets, which makes it a set of one literal character.
+        /// </summary>
+        /// <param name="text">Filter text, neither null nor empty</param>
+        private static string EscapeLikeText(string text)
+        {
+            // "[" must be replaced first, because the other replacements add brackets of their
+            // own. A lone "]" is already literal and needs no escaping.
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #region 插入、更新和删除
